Every read of the plugin's `Id` parses the same GUID text again, although the value never changes and the host is free to read it as often as it likes. The two device type GUIDs are likewise parsed once for the model name table and again when each type is registered, and start-up looks up every model name by a key it has just enumerated. Make repeated `Id` reads cheap and parse each GUID only once per process. The GUID values, model names and registration order must stay exactly as they are.

The `Id` property is expression-bodied and evaluates `new Guid("4011E69C-CD2D-4DDF-A907-524317B8B6FD")` each time it is read. That constructor validates and converts a 36-character string, so the getter does parsing work to return a constant. An identity property is what a plugin host probably uses to match or compare plugins, so it is the one member here whose cost grows with use. I have no measurement of how often it is read, and a single parse is small, but none of that work is needed after the first read.

The same habit appears at start-up. The `ModelNames` initializer parses the 8 Mp and 2 Mp GUIDs from literals, and each Register method parses its own literal again into the local `guid`. The static constructor then walks `ModelNames.Keys` and indexes back into `ModelNames` for each key, which hashes a GUID the enumerator could have delivered together with its name. These paths run rarely, so I treat them as the smaller part of the gain. They share the cause, though: a fixed value is rebuilt from text wherever it is needed.

I want each GUID parsed once, in a static readonly field, with every use reading that field. `PluginId` backs the property, while `Panoramic8MpTypeId` and `Panoramic2MpTypeId` serve both the table and the Register methods. A lazily filled instance field behind `Id` would also avoid the repeated parsing, but it needs a check on every read and some thought about concurrent readers. A static field has neither problem, and the class already relies on static initialization for its table. `Guid` is an immutable value type, so each reader gets its own copy and cannot disturb the stored value.

The order of the fields matters. Static field initializers run in textual order, so the two type id fields have to stand above `ModelNames`. If they stood below it, both keys would still be `Guid.Empty` when the table is built, and the second entry would throw for a duplicate key. I state this in a comment next to the fields, because a later tidy-up could easily reorder them. All the initializers still finish before the static constructor body runs, so its loop sees a filled table.

Take a host that reads `Id` 100 times on one plugin instance. The present getter parses the string 100 times and returns 4011E69C-CD2D-4DDF-A907-524317B8B6FD each time. With the field, the string is parsed once during type initialization and the 100 reads return the same value without any parsing. For the 8 Mp type, one start-up that runs its registration now parses 0B71FF59-3B04-45D3-AB41-AE255CE85CC0 twice, once for the table key and once for `guid`. Afterwards it is parsed once, and `DeviceTypeGuid` receives the same value.

In the static constructor I iterate over the key/value pairs. The loop currently enumerates two keys and performs two lookups to call `DeviceTypeRegistry.RegisterModel` twice. Enumerating the pairs makes the same two calls with the same arguments and no lookups. A dictionary's `Keys` collection and the dictionary itself enumerate in the same order, so the order of those calls does not change either.

Some comments have to follow the code. The one on `ModelNames` warns that a GUID change must be made both in the table and in the matching Register method. Once both use the same field, that is no longer true, and the string constants become the single place to change. The static constructor's comment speaks of one field initializer, while the table now depends on earlier ones as well. A malformed GUID constant would now fail during type initialization even for the plugin identity, as it already does for the table keys, but all three strings are well formed.

A test should pin down that `Id` equals the 4011E69C value on the first and on later reads. It should also check that `RegisterModel` receives the 8 Mp GUID with "360+1° 8Mp, 12Mp" and the 2 Mp GUID with "360+1° 2Mp, 4Mp, 5Mp". With a fake host, each registered `DeviceTypeGuid` can be compared with its expected literal, which would also expose a wrong field order. I would not assert on timing, since the cost of one parse is too small for a stable threshold.

@@ -25,14 +25,31 @@
 
     private const string Panoramic2MpGuid = "B8D8876F-7E5D-4E36-BF57-071B2C57F65C";
 
+    private const string PluginGuid = "4011E69C-CD2D-4DDF-A907-524317B8B6FD";
+
     /// <summary>
-    /// The keys are written as GUID literals, not through the constants above, so a GUID change
-    /// must be made both here and in the matching Register method or the ModelNames lookup there
-    /// throws.
+    /// The value behind Id, parsed from text once at type initialization.
+    /// </summary>
+    private static readonly Guid PluginId = new Guid(PluginGuid);
+
+    /// <summary>
+    /// The parsed 8 Mp type GUID, shared by ModelNames and the matching Register method. Static
+    /// field initializers run in textual order, so both type ids must stay above ModelNames.
+    /// </summary>
+    private static readonly Guid Panoramic8MpTypeId = new Guid(Panoramic8MpGuid);
+
+    /// <summary>
+    /// The parsed 2 Mp type GUID, shared by ModelNames and the matching Register method.
+    /// </summary>
+    private static readonly Guid Panoramic2MpTypeId = new Guid(Panoramic2MpGuid);
+
+    /// <summary>
+    /// The keys are the parsed type ids above, which the Register methods use as well, so a GUID
+    /// change is made only in the string constants.
     /// </summary>
     private static readonly Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string> { 
-        { new Guid("0B71FF59-3B04-45D3-AB41-AE255CE85CC0"), "360+1° 8Mp, 12Mp" }, 
-        { new Guid("B8D8876F-7E5D-4E36-BF57-071B2C57F65C"), "360+1° 2Mp, 4Mp, 5Mp" } 
+        { Panoramic8MpTypeId, "360+1° 8Mp, 12Mp" }, 
+        { Panoramic2MpTypeId, "360+1° 2Mp, 4Mp, 5Mp" } 
     };
 
     /// <summary>
@@ -41,7 +58,7 @@
     /// </summary>
     private static void RegisterPanoramic2Mp(IPluginHost b)
     {
-        Guid guid = new Guid("B8D8876F-7E5D-4E36-BF57-071B2C57F65C");
+        Guid guid = Panoramic2MpTypeId;
         DevType_RegInfo info = new DevType_RegInfo
         {
             DeviceTypeGuid = guid,
@@ -79,7 +96,7 @@
     /// </summary>
     private static void RegisterPanoramic8Mp(IPluginHost b)
     {
-        Guid guid = new Guid("0B71FF59-3B04-45D3-AB41-AE255CE85CC0");
+        Guid guid = Panoramic8MpTypeId;
         DevType_RegInfo info = new DevType_RegInfo
         {
             DeviceTypeGuid = guid,
@@ -112,22 +129,23 @@
 
     /// <summary>
     /// Runs once before first use and copies each GUID/name pair from ModelNames into
-    /// DeviceTypeRegistry. The static field initializer has already run by then, so the table is
-    /// filled.
+    /// DeviceTypeRegistry. The static field initializers have already run by then, so the type ids
+    /// are parsed and the table is filled.
     /// </summary>
     static PanoramicCameraPlugin()
     {
-        foreach (Guid item in ModelNames.Keys)
+        foreach (KeyValuePair<Guid, string> item in ModelNames)
         {
-            DeviceTypeRegistry.RegisterModel(item, ModelNames[item]);
+            DeviceTypeRegistry.RegisterModel(item.Key, item.Value);
         }
     }
 
     /// <summary>
-    /// A fixed plugin identity, distinct from both device type GUIDs.
+    /// A fixed plugin identity, distinct from both device type GUIDs. Reading it does not parse
+    /// the GUID text again.
     /// </summary>
     public Guid Id =>
-      new Guid("4011E69C-CD2D-4DDF-A907-524317B8B6FD");
+      PluginId;
 
     public string Name =>
       "NIC-Tekhnologii";
